When a split cannon is played with several fingers on a phone, the guns do not stay with the finger that aims them. Putting a third finger down swaps the aim of the first two guns, and lifting one finger can send a gun over to a different finger. Each finger should keep its own gun until it lifts, with new fingers taking free guns in touch order, also when three land together. A gun without a finger should share a neighbour's aim, and fingers beyond the number of guns should wait for a free one. Press and release reporting should stay as it is.

The trouble is in how the per-touch routines choose a position for each slot. TwoTouch and ThreeTouch both read touches by their index in Unity's touch list, and each has its own fixed table from index to slot. Nothing remembers which finger a gun was following in the previous frame, so the pairing is worked out again from scratch every time the touch count changes.

The two tables do not even agree with each other. TwoTouch gives touch 0 to slot One and touch 1 to slots Two and Three. ThreeTouch gives touch 1 to slot One, touch 0 to slot Two and touch 2 to slot Three. The moment a third finger joins, the first two slots exchange fingers although neither of those fingers has moved.

With numbers, say finger 0 rests at (100, 200) and finger 1 at (600, 200), listed in that order. Today slot One aims at (100, 200) and slots Two and Three aim at (600, 200). A third finger lands at (900, 300). Slot One now aims at (600, 200), slot Two at (100, 200) and slot Three at (900, 300). The player wanted to add a target and instead has two guns crossing over.

Lifting a finger has the same weakness. If finger 1 leaves that trio, the list probably becomes finger 0 followed by finger 2, and TwoTouch takes over. Slot One goes from (600, 200) to (100, 200), which is forced because its finger is gone. But slot Two goes from (100, 200) to (900, 300), although the finger it was following is still on the glass.

The smallest repair would be to make the two index tables agree, so that slot One always takes touch 0 and slot Two touch 1. That cures the swap when a third finger arrives, but not the lift case, because indices shift whenever an earlier touch disappears. An index says where a touch sits in this frame's list and nothing about who it is. Unity supplies an identity in Touch.fingerId, which holds for as long as the finger is down, so that is what a slot has to remember.

I therefore keep one finger id per slot in m_arrSlotFinger, with NO_FINGER for a free slot. The free value has to be set explicitly, because an int array starts at 0 and 0 is an ordinary finger id. BindFingers maintains the array in two passes: it first frees every slot whose finger is missing from the current touches, then walks the touches in order and gives each finger without a slot the lowest free one. Freeing first matters, since a finger landing in the same frame as another lifts can then take the vacated gun at once.

With a stable owner per slot, two separate routines make no sense any more. ManyTouch serves two or more touches and asks GetSlotTouchPosition for each slot. It still begins with TouchCommon, as both old routines do, so the button flags in multi-touch frames come from the same call as before. I considered using touch phases to give each gun its own press and release, but the guns probably latch on the present signals, and that would be a separate behaviour to decide. This work is about aim only.

A slot without an owner still needs a position, because two fingers can drive three guns. The present two-finger rule lets slot Three share slot Two's finger, and I want that result kept. GetSlotTouchPosition walks down from the requested slot to the nearest owned one, and if it reaches slot One without finding an owner it walks up instead. For two fresh fingers this gives exactly today's pairing: One on the first, Two and Three on the second.

Running the example again, the third finger now claims slot Three and the others stay put: (100, 200), (600, 200) and (900, 300). When finger 1 lifts, slot Two is free and shares slot One's finger at (100, 200), while slot Three stays at (900, 300). A new finger at (500, 400) then claims slot Two and nothing else moves. Three fingers landing in one frame take slots One, Two and Three in touch order, which does differ from the current arrangement for slots One and Two.

The gun count matters as well. BY_SplitControl builds this object with its own m_iShowGunNum, and with two guns slot Three is presumably not read by any gun. If a third finger claimed it, that finger would be stuck on nothing even after a real gun came free. So only two slots may be claimed when the count is 2, and all three otherwise. I compare with 2 rather than using the count as a bound, so that an unexpected value such as 0 still leaves slots to claim instead of none. The constructor's summary says the count only affects OneTouch, so that sentence has to change too.

Fingers beyond the available guns are simply left unbound. BindFingers stops once no claimable slot is free, which is safe because later touches could not claim one either and those that already own a slot need nothing. The next call after an owner lifts finds the waiting finger and hands it the slot. Today a fourth touch is never read by ThreeTouch at all, so this gives it a use without disturbing the first three.

Binding has to run at every touch count, not only at two or more. With a single touch the routine remains OneTouch, but the remaining finger should keep its slot so that a second finger coming back takes the other one. If finger 1 owns slot Two and finger 0 lifts, a returning finger gets slot One whatever its place in the list. With zero touches no finger is found and the first pass frees everything, so that case needs no special handling. There is also always an owner by the time ManyTouch runs, because the first unbound touch can always claim a slot if all are free.

The lock-fish branch in Update does not look at the touch count, so bindings would go stale while it is active. Finger ids are reused, so an old id could later match an unrelated finger and put it on an arbitrary gun. I clear the bindings there with ReleaseFingers, and the first ordinary touch frame afterwards starts afresh. A finger that lifts and lands again between two frames under the same id keeps its gun, which seems a harmless outcome.

A test should replay touch sequences rather than single frames, since every fault here is in a transition. The ones to pin down are two fingers becoming three, the middle finger of three lifting and a new one arriving, and a third finger on a two-gun cannon waiting until one of the others lifts. It should also check that two fresh fingers still give slots Two and Three the same position, and that leaving lock-fish mode starts with no owners. As the code reads Unity's static Input directly, this probably has to be checked on a device or with touch simulation.

@@ -4,7 +4,8 @@
  * are read through the Get methods with virtual positions 0, 1 and 2. Update must run once per
  * frame before the guns read it. It chooses a fill routine from the local player's lock-fish
  * state, the platform and the touch count, and each routine overwrites the slots. In lock-fish
- * mode a click goes to one gun chosen by rotation instead of to all of them.
+ * mode a click goes to one gun chosen by rotation instead of to all of them. With several touches
+ * each finger keeps aiming the slot it first took until it lifts.
  */
 namespace Happy_BuYu.Game
 {
@@ -34,12 +35,22 @@
         private Vector3 m_vecTwoMousePosition = Vector3.zero;
         private int m_iChangeTouchNum = -2;
         /// <summary>
+        /// Marks a slot in m_arrSlotFinger that no finger owns.
+        /// </summary>
+        private const int NO_FINGER = -1;
+        /// <summary>
+        /// Touch.fingerId of the finger that owns slots One, Two and Three, in that order. A finger
+        /// keeps its slot until it lifts, whatever its index in Unity's touch list.
+        /// </summary>
+        private int[] m_arrSlotFinger = new int[] { NO_FINGER, NO_FINGER, NO_FINGER };
+        /// <summary>
         /// Taken from GDUtil.myPlay on first use by Update or OneTouch.
         /// </summary>
         private BY_GamePlayerNode playerNode;
 
         /// <summary>
-        /// iShowGunNum only changes how OneTouch moves a click on from gun index 1.
+        /// iShowGunNum changes how OneTouch moves a click on from gun index 1, and a value of 2
+        /// keeps fingers from claiming slot Three.
         /// </summary>
         public MultiTouch(int iShowGunNum)
         {
@@ -261,35 +272,92 @@
             this.m_dicThreeMouseUp[2] = false;
         }
 
-        private void ThreeTouch()
+        /// <summary>
+        /// Returns the index of the current touch with this finger id, or -1 if there is none.
+        /// </summary>
+        private int FindTouchIndex(int iFingerId)
+        {
+            for (int i = 0; i < this.m_iCurTouchNum; i++)
+            {
+                if (Input.GetTouch(i).fingerId == iFingerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Frees the slots of lifted fingers, then gives each finger without a slot the lowest free
+        /// one, in touch order. Fingers that find no free slot wait until one is freed.
+        /// </summary>
+        private void BindFingers()
+        {
+            for (int i = 0; i < this.m_arrSlotFinger.Length; i++)
+            {
+                if (this.FindTouchIndex(this.m_arrSlotFinger[i]) < 0)
+                {
+                    this.m_arrSlotFinger[i] = NO_FINGER;
+                }
+            }
+            // With two guns, slot Three stays free so that no finger is spent on it.
+            int iClaimNum = (this.m_iShowGunNum == 2) ? 2 : this.m_arrSlotFinger.Length;
+            for (int i = 0; i < this.m_iCurTouchNum; i++)
+            {
+                int iFingerId = Input.GetTouch(i).fingerId;
+                if (System.Array.IndexOf(this.m_arrSlotFinger, iFingerId) >= 0)
+                {
+                    continue;
+                }
+                int iFreeSlot = System.Array.IndexOf(this.m_arrSlotFinger, NO_FINGER);
+                if ((iFreeSlot < 0) || (iFreeSlot >= iClaimNum))
+                {
+                    break;
+                }
+                this.m_arrSlotFinger[iFreeSlot] = iFingerId;
+            }
+        }
+
+        private void ReleaseFingers()
+        {
+            for (int i = 0; i < this.m_arrSlotFinger.Length; i++)
+            {
+                this.m_arrSlotFinger[i] = NO_FINGER;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the finger that owns this slot. A free slot shares the finger of
+        /// the nearest owned slot before it, or of the first owned slot after it if there is none
+        /// before. BindFingers must have run this frame with at least one touch.
+        /// </summary>
+        private Vector2 GetSlotTouchPosition(int iSlot)
+        {
+            int iOwner = iSlot;
+            while ((iOwner > 0) && (this.m_arrSlotFinger[iOwner] == NO_FINGER))
+            {
+                iOwner--;
+            }
+            while ((iOwner < (this.m_arrSlotFinger.Length - 1)) && (this.m_arrSlotFinger[iOwner] == NO_FINGER))
+            {
+                iOwner++;
+            }
+            return Input.GetTouch(this.FindTouchIndex(this.m_arrSlotFinger[iOwner])).position;
+        }
+
+        private void ManyTouch()
         {
             this.TouchCommon();
-            Vector2 touch0Pos = Input.GetTouch(0).position;
-            Vector2 touch1Pos = Input.GetTouch(1).position;
-            Vector2 touch2Pos = Input.GetTouch(2).position;
-            // With three touches, slot One follows touch 1, slot Two follows touch 0 and slot
-            // Three follows touch 2. Only x and y are copied, and z keeps its previous value.
-            this.m_vecOneMousePosition.x = touch1Pos.x;
-            this.m_vecOneMousePosition.y = touch1Pos.y;
-            this.m_vecTwoMousePosition.x = touch0Pos.x;
-            this.m_vecTwoMousePosition.y = touch0Pos.y;
-            this.m_vecThreeMousePosition.x = touch2Pos.x;
-            this.m_vecThreeMousePosition.y = touch2Pos.y;
-        }
-
-        private void TwoTouch()
-        {
-            this.TouchCommon();
-            Vector2 touch0Pos = Input.GetTouch(0).position;
-            Vector2 touch1Pos = Input.GetTouch(1).position;
-            // With two touches, slot One follows touch 0, and slots Two and Three both follow
-            // touch 1.
-            this.m_vecOneMousePosition.x = touch0Pos.x;
-            this.m_vecOneMousePosition.y = touch0Pos.y;
-            this.m_vecTwoMousePosition.x = touch1Pos.x;
-            this.m_vecTwoMousePosition.y = touch1Pos.y;
-            this.m_vecThreeMousePosition.x = touch1Pos.x;
-            this.m_vecThreeMousePosition.y = touch1Pos.y;
+            Vector2 onePos = this.GetSlotTouchPosition(0);
+            Vector2 twoPos = this.GetSlotTouchPosition(1);
+            Vector2 threePos = this.GetSlotTouchPosition(2);
+            // Only x and y are copied, and z keeps its previous value.
+            this.m_vecOneMousePosition.x = onePos.x;
+            this.m_vecOneMousePosition.y = onePos.y;
+            this.m_vecTwoMousePosition.x = twoPos.x;
+            this.m_vecTwoMousePosition.y = twoPos.y;
+            this.m_vecThreeMousePosition.x = threePos.x;
+            this.m_vecThreeMousePosition.y = threePos.y;
         }
 
         public void Update()
@@ -302,6 +370,8 @@
             // button-down releases all slots, and one with a button-down goes through OneTouch.
             if (this.playerNode.bContainLockFishStatus() && (this.playerNode.m_dicLogicGunStatus.ContainsKey(2) || this.playerNode.m_dicLogicGunStatus.ContainsKey(4)))
             {
+                // Touches are not followed here and finger ids are reused, so no slot keeps an owner.
+                this.ReleaseFingers();
                 if (!Input.GetMouseButtonDown(0) && (!Input.GetMouseButtonDown(1) && !Input.GetMouseButtonDown(2)))
                 {
                     this.ZeroTouch();
@@ -316,9 +386,11 @@
                 if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
                 {
                     // On Android and iOS the touch count picks the routine: 0 releases all, 1 uses
-                    // mouse state through OneTouch, and 2 or 3+ use the per-touch routines. Other
-                    // platforms always use OneTouch.
+                    // mouse state through OneTouch, and 2 or more use ManyTouch. Fingers are bound
+                    // at every count, so one that stays down keeps its slot while others come and
+                    // go. Other platforms always use OneTouch.
                     this.m_iCurTouchNum = Input.touchCount;
+                    this.BindFingers();
                     if (this.m_iCurTouchNum <= 0)
                     {
                         this.ZeroTouch();
@@ -327,13 +399,9 @@
                     {
                         this.OneTouch();
                     }
-                    else if (this.m_iCurTouchNum == 2)
-                    {
-                        this.TwoTouch();
-                    }
                     else
                     {
-                        this.ThreeTouch();
+                        this.ManyTouch();
                     }
                 }
                 else
